Reaching a checkpoint is easy to miss. The LED and body materials switch in a single step and nothing moves afterwards, so a player passing at speed gets no signal that the checkpoint has just been taken. When a checkpoint goes from not activated to activated, its LED should flash briefly and then stay lit. The flashing should be adjustable per checkpoint in the inspector, including turning it off, and be on by default for existing checkpoints. A level reset during the flashing must leave the checkpoint looking not activated. Trigger and body behaviour stay as they are.

Today SetActivated(true) sets isActivated, turns triggerCollider off and writes the activated LED and body materials onto the four renderers, all within the one call. The final look is right, but the transition has no duration. Whoever is not looking at the piece in that frame sees only a checkpoint in a different colour, with nothing to say that it changed just now.

The LED is the natural part to animate, because it already has its own material slot and its own pair of materials. Alternating materialLedActivated and materialLedNotActivated while the body stays on materialBodyActivated needs no new asset. It also keeps the body as a steady sign that the checkpoint is taken, even during a dark step.

The obstacle is the shape of the present code. Each branch of SetActivated carries its own full copy of the array handling: slots 0 and 1 on the middle piece, that array assigned to both ends, then slots 0 and 2 on the spawnpoint mesh. A flash needs a third combination, dark LED with activated body, and a third copy of that block would be hard to keep in step. So I move the slot handling into one method, SetMaterials, that takes the LED and the body material, and both branches and the flash go through it. The end pieces still receive the middle piece's whole array, and the spawnpoint mesh still has its own array edited, so the settled looks do not change.

For the timing I consider a coroutine first. It reads well, but deactivating the GameObject kills it, possibly on a dark step, and the LED would then stay dark on an activated checkpoint. Starting one on an inactive object also fails with an error. Both cases would need extra handling. An Update method would avoid that, but it would run every frame on every checkpoint for an effect that lasts a fraction of a second.

InvokeRepeating fits better. It keeps firing when the object is deactivated, it costs nothing once cancelled, and CancelInvoke by name is harmless when nothing is scheduled, so the reset path needs no condition. The price is that the method is named by a string, which has to follow any rename of BlinkLed. With the start, the step and the cancel all in this class, I accept that.

The sequence is counted in steps, two per flash, one dark and one lit. With the defaults, ledBlinkCount 3 and ledBlinkInterval 0.1, SetActivated(true) on a fresh checkpoint paints the LED lit at once, exactly as now, and sets ledBlinkStepsLeft to 6. The first step comes after 0.1 seconds and brings the counter to 5, which is odd, so the LED goes dark. The next brings it to 4 and the LED is lit again. The sixth step brings it to 0 at about 0.6 seconds, paints the LED lit and cancels the repetition. Under the present lines the same call paints it lit once and nothing follows. Because an even remainder means lit, and the count starts even and ends at zero, the sequence always finishes on the activated look whatever the count is.

Reset is the case that could go wrong. Level_OnLevelReset calls SetActivated(false), and if that arrives 0.25 seconds into the flashing, four steps are still pending. Left alone, they would paint materialBodyActivated back onto a checkpoint that has just been reset and whose trigger is on again. The not-activated branch therefore cancels the repetition before it paints. If the checkpoint is taken again straight away, the counter starts from 6 once more and nothing of the old sequence is left over.

A second SetActivated(true) on a checkpoint that is already activated should not start the show again. I read isActivated before it is overwritten and begin flashing only if it was false. The repeated call still repaints the activated materials, as it does now. If it lands in a dark step the LED lights up slightly early, and the next step carries on from the counter, so the end result is the same.

The two settings are public fields beside the materials, in line with how this component exposes everything else. Checkpoints already saved in scenes or prefabs have no stored value for them, so Unity keeps the initialisers and they all start to flash, which is the wanted default. A count or an interval of zero or below skips the flashing and leaves the single switch of today. The interval check matters in its own right, because InvokeRepeating does not repeat with a rate of zero, and the LED would go dark once and stay that way.

InvokeRepeating runs on scaled time, so a pause that sets the time scale to zero freezes the flashing and it resumes afterwards. That seems right for something in the game world. Each step copies two material arrays, six times per activation with the defaults, which is small enough that I do not want to cache arrays for it.

Nothing changes for the code around this class. The level building code sets checkpointNumber, isSpawnpoint and the piece transforms, and it switches bobySpawnpoint on or off, none of which touches materials. SetActivated keeps its signature, and right after it returns, isActivated, the collider and the materials are what they are today. One thing still has to be checked: if the level activates earlier checkpoints in bulk when it starts from a later spawnpoint, those will flash together. That is probably acceptable, and the count can be set to zero where it is not.

A play mode test should pin four things. After activation with the defaults, the LED slot is dark between 0.1 and 0.2 seconds and lit from about 0.6 seconds on, with the body slot activated throughout. After a reset in the middle of the flashing, both slots hold the not-activated materials and still do a second later. A repeated activation once the sequence has ended starts no new one. With a count of zero the LED never goes dark.

@@ -4,6 +4,8 @@
  * the static Level.OnLevelReset event sets it back to not activated. The renderers are looked up
  * lazily on the first SetActivated call, so the four GameObjects must be assigned by then.
  * Subscription happens in Awake and is removed in OnDestroy.
+ * Going from not activated to activated also blinks the LED a few times before it stays lit. A
+ * reset cuts the blinking short.
  */
 using UnityEngine;
 
@@ -34,7 +36,13 @@
         public Material             materialBodyActivated;
         public Material             materialBodyNotActivated;
 
+        // Number of blinks after an activation, and the seconds each dark or lit step lasts.
+        // Zero in either one turns the blinking off.
+        public int                  ledBlinkCount = 3;
+        public float                ledBlinkInterval = 0.1f;
+
 		private bool 				initilized;
+		private int 				ledBlinkStepsLeft;
 
 		private void Awake()
 		{
@@ -58,9 +66,50 @@
             bobySpawnpointRenderer = bobySpawnpoint.GetComponent<Renderer>();
         }
 
+		private void SetMaterials(Material led, Material body)
+		{
+            // The middle piece's array is the template: slot 0 is the LED and slot 1 the body.
+            // The same array is then assigned to both end pieces, so they take on all of the
+            // middle piece's slots.
+            var mats = bobyMiddleRenderer.sharedMaterials;
+            mats[0] = led;
+            mats[1] = body;
+            bobyMiddleRenderer  .sharedMaterials = mats;
+            bobyEndLeftRenderer .sharedMaterials = mats;
+            bobyEndRightRenderer.sharedMaterials = mats;
+
+            // The spawnpoint mesh keeps its body in slot 2, so its own array is read and
+            // edited separately.
+            mats = bobySpawnpointRenderer.sharedMaterials;
+            mats[0] = led;
+            mats[2] = body;
+            bobySpawnpointRenderer.sharedMaterials = mats;
+		}
+
 		private void Level_OnLevelReset()
 		{
 			SetActivated(false);
+		}
+
+		private void StartLedBlink()
+		{
+			if (ledBlinkCount <= 0 || ledBlinkInterval <= 0f)
+				return;
+
+			// Every blink is one dark step followed by one lit step.
+			ledBlinkStepsLeft = ledBlinkCount * 2;
+			InvokeRepeating("BlinkLed", ledBlinkInterval, ledBlinkInterval);
+		}
+
+		// Invoked by name from StartLedBlink. The last step has zero left and so ends lit.
+		private void BlinkLed()
+		{
+			ledBlinkStepsLeft--;
+			bool lit = ledBlinkStepsLeft % 2 == 0;
+			SetMaterials(lit ? materialLedActivated : materialLedNotActivated, materialBodyActivated);
+
+			if (ledBlinkStepsLeft <= 0)
+				CancelInvoke("BlinkLed");
 		}
 
 		public void SetActivated(bool state)
@@ -72,27 +121,16 @@
 
 			if (state)
 			{
+				// Activating an already activated checkpoint must not blink again.
+				bool startBlink = !isActivated;
 				isActivated = true;
 				// Turning the trigger off stops the checkpoint from firing again until a reset
 				// re-enables it.
 				triggerCollider.enabled = false;
                 
-                // The middle piece's array is the template: slot 0 is the LED and slot 1 the body.
-                // The same array is then assigned to both end pieces, so they take on all of the
-                // middle piece's slots.
-                var mats = bobyMiddleRenderer.sharedMaterials;
-                mats[0] = materialLedActivated;
-                mats[1] = materialBodyActivated;
-                bobyMiddleRenderer  .sharedMaterials = mats;
-                bobyEndLeftRenderer .sharedMaterials = mats;
-                bobyEndRightRenderer.sharedMaterials = mats;
-
-                // The spawnpoint mesh keeps its body in slot 2, so its own array is read and
-                // edited separately.
-                mats = bobySpawnpointRenderer.sharedMaterials;
-                mats[0] = materialLedActivated;
-                mats[2] = materialBodyActivated;
-                bobySpawnpointRenderer.sharedMaterials = mats;
+                SetMaterials(materialLedActivated, materialBodyActivated);
+                if (startBlink)
+                    StartLedBlink();
 			}
 			else
 			{
@@ -100,17 +138,9 @@
 				triggerCollider.enabled = true;
 
 
-                var mats = bobyMiddleRenderer.sharedMaterials;
-                mats[0] = materialLedNotActivated;
-                mats[1] = materialBodyNotActivated;
-                bobyMiddleRenderer  .sharedMaterials = mats;
-                bobyEndLeftRenderer .sharedMaterials = mats;
-                bobyEndRightRenderer.sharedMaterials = mats;
-
-                mats = bobySpawnpointRenderer.sharedMaterials;
-                mats[0] = materialLedNotActivated;
-                mats[2] = materialBodyNotActivated;
-                bobySpawnpointRenderer.sharedMaterials = mats;
+                // A pending blink step would paint the activated materials back on.
+                CancelInvoke("BlinkLed");
+                SetMaterials(materialLedNotActivated, materialBodyNotActivated);
 			}
 		}
 	}
